The item dialog cannot save a record that has gaps in it. If a lookup column of the edited row is NULL in the database, pressing OK throws instead of saving, and the same happens whenever a price, stock or usage number is blank. A blank per-unit count also throws, although the dialog already has a message for counts that are not above zero.

Blank lookups and blank optional numbers should be saved as 0, as a lookup with nothing chosen already is. A blank per-unit count should show the existing message. Filled-in values must save exactly as they do now.

In edit mode the dialog copies columns straight from `SelectRow` into the editors. A lookup such as `lookUpUseType` receives the raw object from `SelectRow["WPSYLBID"]`, so a NULL column puts `DBNull.Value` into `EditValue`. The spins receive `ToString()` of the column, and `DBNull.Value.ToString()` is an empty string. Nothing on the way in tells a gap from a real value, so the save has to cope with whatever arrives.

It does not cope. The save passes each lookup's `EditValue` to `Convert.ToInt32`. That call returns 0 for a null reference, which is the case the present comment has in mind when it says an empty lookup is stored as 0. `DBNull.Value` is a different thing: it is a real object whose integer conversion throws `InvalidCastException`. An unset lookup is therefore accepted when it is null and fatal when it came from the database.

The numbers have a similar gap. `Convert.ToDecimal`, `Convert.ToInt32` and `int.Parse` all throw `FormatException` on an empty string. A spin may end up blank because the column was NULL or because the user cleared it. Whether the control keeps the blank or turns it into 0 by itself probably depends on how it is configured, which still has to be checked. The save should not rest on that setting either way.

Two values make the lookup case concrete. With `WPCZLXID` holding 85, the present conversion gives 85 and the new one gives 85. With `WPCZLXID` NULL, the present line throws while the entity is being filled, so the handler never gets as far as saving; the new line stores 0 and carries on. For the price, a `spinJHJ.Text` of "12.50" converts as before, while an empty text throws today and becomes 0 afterwards.

I choose 0 because the dialog already treats it as the value of an unset lookup. Keeping the first entry of the list for a NULL column would be worse, since it would quietly assign a category or unit nobody picked. Rejecting blanks with a message would force the user to fill in fields that may never have been known, just to correct a name. The one consequence to accept is that a NULL in one of these fields is handed to the save as 0 once the item is edited, which follows from the entity taking plain integers and decimals here.

I also consider fixing this while loading, by turning `DBNull` into null before it reaches the editors. That would cover the lookups, but not a spin the user clears after the dialog opens. Handling it at the point of conversion covers both origins with one rule. The loading code only needs a comment saying that NULL columns pass through it and are dealt with on save.

The per-unit count is the exception, because 0 is not an acceptable value for it. Today the check converts `spinIncludeNum.Text` directly, so a blank throws before the comparison with zero is reached. If a blank reads as 0 in the check, 0 <= 0 holds, the existing message appears and the handler returns with the form still open. The later assignment to `Dwsl` can keep its plain conversion, since a blank never gets that far.

Two small private helpers are enough. `ToLookupId` returns 0 for `DBNull.Value` and otherwise defers to `Convert.ToInt32`, which keeps its existing answer for null. `BlankAsZero` returns "0" for text that is empty or only spaces and otherwise returns the text untouched. Because it works on text, the decimal prices, the whole numbers and the two `int.Parse` fields can all share it while keeping the conversion each one uses today.

I deliberately keep the helpers narrow. Text that is present but malformed, such as "abc" or "12.5" in a whole-number field, still throws as it does now. Turning that into 0 would hide a wrong entry, which is quite different from recording that nothing was entered. Filled values take the same conversions, under the same culture rules, so adding an item with `SelectRow` set to null and complete fields behaves as before, and `IsRefresh` still becomes true only at the end of a successful save.

Tests should open the dialog on a row whose lookup columns are `DBNull.Value`, press OK, and assert that the stored ids are 0 and `IsRefresh` is true. A second case should blank the prices and the usage numbers and expect zeros. A third should blank the per-unit count and expect the message, an open form and `IsRefresh` false. A last one should save an ordinary filled row and confirm that every number and id comes through unchanged, so the leniency for blanks cannot spill over into real values.

@@ -86,6 +86,8 @@
                 txttymc.Text = SelectRow["TYMC"].ToString();
                 txtsymc.Text = SelectRow["SYMC"].ToString();
                 txtEmc.Text = SelectRow["YWMC"].ToString();
+                // NULL columns are copied as they are: a lookup then holds DBNull and a spin gets
+                // empty text. btnOK_Click reads both as 0.
                 lookUpUseType.EditValue = SelectRow["WPSYLBID"];
                 spinJHJ.Text = SelectRow["JHJ"].ToString();
                 spinCHJ.Text = SelectRow["CHJ"].ToString();
@@ -232,9 +234,9 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show("请输入物品名称后再操作", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // The spin text is converted directly: "12" passes, while "0" or "-3" shows the
-            // message and returns.
-            if (Convert.ToInt32(spinIncludeNum.Text) <= 0)
+            // A blank count is read as 0: "12" passes, while "", "0" or "-3" shows the message
+            // and returns.
+            if (Convert.ToInt32(BlankAsZero(spinIncludeNum.Text)) <= 0)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("每个单位的数量必须大于零，请确认", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
@@ -245,22 +247,22 @@
             g_wpBE.Tymc = txttymc.Text.Trim();
             g_wpBE.Symc = txtsymc.Text.Trim();
             g_wpBE.Ywmc = txtEmc.Text.Trim();
-            // Lookup values go through Convert.ToInt32, so an empty lookup is stored as 0 rather
-            // than rejected.
-            g_wpBE.Wpsylb = Convert.ToInt32(lookUpUseType.EditValue);
-            g_wpBE.Jhj = Convert.ToDecimal(spinJHJ.Text);
-            g_wpBE.Chj = Convert.ToDecimal(spinCHJ.Text);
-            g_wpBE.Zdkc = Convert.ToInt32(spinZDKC.Text);
-            g_wpBE.Wpdw = Convert.ToInt32(lookUpDW.EditValue);
-            g_wpBE.Wpxdw = Convert.ToInt32(lookUpXDW.EditValue);
+            // An empty lookup, whether null or DBNull, is stored as 0 rather than rejected, and so
+            // is a blank number. Only the per-unit count must be filled in, as checked above.
+            g_wpBE.Wpsylb = ToLookupId(lookUpUseType.EditValue);
+            g_wpBE.Jhj = Convert.ToDecimal(BlankAsZero(spinJHJ.Text));
+            g_wpBE.Chj = Convert.ToDecimal(BlankAsZero(spinCHJ.Text));
+            g_wpBE.Zdkc = Convert.ToInt32(BlankAsZero(spinZDKC.Text));
+            g_wpBE.Wpdw = ToLookupId(lookUpDW.EditValue);
+            g_wpBE.Wpxdw = ToLookupId(lookUpXDW.EditValue);
             g_wpBE.Dwsl = Convert.ToInt32(spinIncludeNum.Text);
             g_wpBE.Ys = txtColor.Text.Trim();
             g_wpBE.Gg = txtGG.Text.Trim();
             g_wpBE.Ckfw = txtCKFW.Text.Trim();
-            g_wpBE.Syyq = Convert.ToInt32(lookUpSYYQ.EditValue);
-            g_wpBE.Wpczlx = Convert.ToInt32(lookUpCZLX.EditValue);
-            g_wpBE.Wpsyytfl = Convert.ToInt32(lookUpYTFL.EditValue);
-            g_wpBE.Wpxzzl = Convert.ToInt32(lookUpXZZL.EditValue);
+            g_wpBE.Syyq = ToLookupId(lookUpSYYQ.EditValue);
+            g_wpBE.Wpczlx = ToLookupId(lookUpCZLX.EditValue);
+            g_wpBE.Wpsyytfl = ToLookupId(lookUpYTFL.EditValue);
+            g_wpBE.Wpxzzl = ToLookupId(lookUpXZZL.EditValue);
             g_wpBE.Wpph = txtPH.Text.Trim();
             g_wpBE.Wpyxq = txtYXQ.Text.Trim();
             g_wpBE.Bzbh = txtBZBH.Text.Trim();
@@ -273,8 +275,8 @@
             g_wpBE.Bz = memoBZ.Text.Trim();
             // Unlike the other numbers, these use int.Parse on trimmed text; the hidden spinXHGZR
             // still feeds Xhgzr.
-            g_wpBE.Zdlyl= int.Parse(spinZDLYL.Text.Trim());
-            g_wpBE.Xhgzr = int.Parse(spinXHGZR.Text.Trim());
+            g_wpBE.Zdlyl = int.Parse(BlankAsZero(spinZDLYL.Text.Trim()));
+            g_wpBE.Xhgzr = int.Parse(BlankAsZero(spinXHGZR.Text.Trim()));
             // Every save, new or edited, writes these fixed values.
             g_wpBE.Key = "";
             g_wpBE.Is_default_show = 0;
@@ -321,5 +323,27 @@
             IsRefresh = true;
             this.Close();
         }
+        /// <summary>
+        /// 读取下拉框的编号
+        /// 功能描述：读取下拉框的编号，空值按0处理
+        /// </summary>
+        private static int ToLookupId(object value)
+        {
+            // Convert.ToInt32 already gives 0 for null, but it throws on DBNull.
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+        /// <summary>
+        /// 空白的数字文本按0处理
+        /// 功能描述：空白的数字文本按0处理，其他文本原样返回
+        /// </summary>
+        private static string BlankAsZero(string text)
+        {
+            // Only blanks are replaced; malformed text still fails in the caller's conversion.
+            return text.Trim() == "" ? "0" : text;
+        }
     }
 }
